Working out the version of an invoice draft and the set of ids of an unsaved document draft costs more than it should. The version builds several throwaway strings for every invoice row before anything is hashed, and the id lookup resolves the same draft twice whenever the draft carries no explicit row keys, or when there is no draft at all. Both serve the read-only menu scripts on child rows, so please make them cheaper in allocations and repeated work. Version hashes, ids and null results must stay exactly as they are today.

InvoiceVersion turns a draft snapshot into an uppercase SHA-256 hex string. It formats the relation id, formats every row id into its own string, wraps that in a second string with the row version, joins all of these with semicolons, interpolates the joined text into one more string, and then encodes that into a fresh byte array. Only the final hex text is kept. The number of short-lived objects therefore grows with the row count, at roughly two strings per row, and the full text is copied more than once on the way to the hash.

DraftIds has a different weakness. It calls Draft, checks whether RowKeys is present, and if not, calls Draft again with the same arguments before building the ids. Draft looks up the form draft or the document draft and compares tables, the relation id and the row count, so the second call repeats all of that. It also runs when the first call has already returned null, which is probably the common case for a saved record. Nothing between the two calls changes the lease or the source, so the second answer adds nothing.

I know that the database session passes its invoice draft through InvoiceVersion when it handles source child cells, so this is request-path work and not a one-off. The hash probably ends up being compared with an earlier one, which makes the exact text that goes into it the real constraint. I cannot move to a shorter binary form, however tempting, because every version would then differ from the one produced today.

So I keep the text and change only how it is produced. One StringBuilder receives the relation id, the bar, and then each row as id, colon and version, with a semicolon before every row except the first. Its interpolated appends write numbers straight into the builder. The bytes go into a pooled array, the digest goes onto the stack, and the hex string is the only result left. I also consider feeding an incremental hash row by row, but creating that object and making many tiny appends looks like a poor trade for an invoice with a few lines, whereas a single hash call over one buffer suits small and large drafts alike.

Take relation -3 with row 5 at version 2 and row 7 at version 1. The present code makes "5:2" and "7:1", joins them to "5:2;7:1", and hashes "-3|5:2;7:1". The new code appends the same ten characters in the same order to one buffer and hashes those, so the hex is identical. With no rows, both hash "-3|", and a null snapshot still gives null.

Formatting needs some care. The relation id and the row id use the invariant culture today, while the version sits in a plain interpolation and follows the current culture. I keep that split, since forcing the version to invariant could in principle alter a hash. The builder may hold its text in several chunks, so the encoding loop writes each one after the previous. The buffer is rented for the maximum byte count of the whole text, which leaves room for all of them, and it is returned in a finally block. A rented array can be longer than asked for, so only the written length is hashed.

For DraftIds I resolve the draft once and return null straight away if there is none. The set is created with the row count as its capacity, which Draft limits to 200, so it should not need to grow while being filled. A draft of three rows without keys gives "-1", "-2" and "-3" before and after, but with one lookup where there are now two. Keys 11 and 12 still give "11" and "12", and the comparer stays ordinal.

A test should pin the version against a hash computed independently from the literal text, for zero rows, one row, several rows, and enough rows to outgrow the initial 512 characters so that the chunk loop is exercised. Swapping two rows should still change the result. For the ids, I would cover explicit keys, synthetic ids and the null case.

@@ -5,6 +5,7 @@
  * belongs to another record. InvoiceVersion and InvoiceSource turn that snapshot into a version
  * hash and a memory table. Draft and DraftIds do the same for generic unsaved documents.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,10 @@
 namespace RalroRen.Web.Forms;
 
 internal static class SourceChildReadOnly {
+    // Starting size, in characters, of the text hashed by InvoiceVersion; longer drafts grow it.
+    private const int VersionTextCapacity = 512;
+    private const int Sha256Bytes = 32;
+
     /// <summary>
     /// A host function counts as read-only when its contract, described against the navigation
     /// host's capabilities, is read-only.
@@ -61,9 +66,33 @@
     /// Hashes "relation|id:version;..." with SHA-256 into uppercase hex; relation -3 with row 5 at
     /// version 2 hashes "-3|5:2". Row order changes the result.
     /// </summary>
-    internal static string? InvoiceVersion(InvoiceDraftSnapshot? snapshot)
-        => snapshot is null ? null : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
-            $"{snapshot.RelationId.ToString(CultureInfo.InvariantCulture)}|{string.Join(';', snapshot.Rows.Select(row => $"{row.Id.ToString(CultureInfo.InvariantCulture)}:{row.Version}"))}")));
+    internal static string? InvoiceVersion(InvoiceDraftSnapshot? snapshot) {
+        if (snapshot is null)
+            return null;
+        var text = new StringBuilder(VersionTextCapacity);
+        text.Append(CultureInfo.InvariantCulture, $"{snapshot.RelationId}|");
+        var first = true;
+        foreach (var row in snapshot.Rows) {
+            if (!first)
+                text.Append(';');
+            first = false;
+            text.Append(CultureInfo.InvariantCulture, $"{row.Id}:").Append($"{row.Version}");
+        }
+        return HashText(text);
+    }
+    private static string HashText(StringBuilder text) {
+        var bytes = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(text.Length));
+        try {
+            var length = 0;
+            foreach (var chunk in text.GetChunks())
+                length += Encoding.UTF8.GetBytes(chunk.Span, bytes.AsSpan(length));
+            Span<byte> hash = stackalloc byte[Sha256Bytes];
+            SHA256.HashData(bytes.AsSpan(0, length), hash);
+            return Convert.ToHexString(hash);
+        } finally {
+            ArrayPool<byte>.Shared.Return(bytes);
+        }
+    }
     internal static (string Table, IReadOnlyList<(string Name, object? Value)> Fields) InvoiceSource(
         InvoiceDraftSnapshot snapshot, IEnumerable<(string Name, string Type)> physical)
         => SourceChildMemoryTable.Read("dk_faktury_pr", snapshot.RelationId,
@@ -76,13 +105,18 @@
             value.ParentTable == lease.Plan.Form.Table && value.ChildTable == parentLink.ChildTable &&
             value.RelationId == lease.Context.DraftRelationId && value.Rows.Count is > 0 and <= 200 ? value : null;
     internal static IReadOnlySet<string>? DraftIds(FormSessions.Lease lease, LegacyFormShowTable source) {
-        var draft = Draft(lease, source);
+        if (Draft(lease, source) is not { } draft)
+            return null;
+        var ids = new HashSet<string>(draft.Rows.Count, StringComparer.Ordinal);
         // Explicit row keys are used as they are; otherwise rows get synthetic ids, so three rows
         // give "-1", "-2", "-3".
-        if (draft?.RowKeys is not null)
-            return draft.RowKeys.Select(key => key.ToString(CultureInfo.InvariantCulture)).ToHashSet(StringComparer.Ordinal);
-        draft = Draft(lease, source);
-        return draft is null ? null : Enumerable.Range(1, draft.Rows.Count).Select(i => (-i).ToString(CultureInfo.InvariantCulture))
-            .ToHashSet(StringComparer.Ordinal);
+        if (draft.RowKeys is { } keys) {
+            foreach (var key in keys)
+                ids.Add(key.ToString(CultureInfo.InvariantCulture));
+            return ids;
+        }
+        for (var i = 1; i <= draft.Rows.Count; i++)
+            ids.Add((-i).ToString(CultureInfo.InvariantCulture));
+        return ids;
     }
 }
